Time-based range points mishandle bad input. A slightly negative duration, such as -0.3 ms, is rounded to zero and silently accepted, so a caller's sign error turns into a valid query bound. Larger negative durations are rejected, but the error names a parameter the caller never passed, and for next and previous durations it complains about a count. An unacceptable absolute timestamp is not reported against the caller's argument either. Reject every negative duration, and make each range point error name the caller's own argument, describe it correctly and carry the rejected value. Accepted input must give the same points as today.

The factories on Point fall into two groups. Those taking a long check the sign themselves and throw ArgumentOutOfRangeException. Those taking a TimeSpan do no checking: they round TotalMilliseconds to a whole number and hand it to the milliseconds factory, relying on the check there. That ordering is the root of the problem, because rounding happens before anyone looks at the sign.

Take Point.Offset(TimeSpan.FromTicks(-3000)), which is -0.3 ms. TotalMilliseconds is -0.3, Math.Round with MidpointRounding.AwayFromZero gives negative zero, and the cast to long gives 0. OffsetMilliseconds then tests 0 < 0L, finds nothing wrong and returns an OFFSET_TIME point with value 0. The comment in Offset(TimeSpan) says that a negative span still fails the check, and for this input that is untrue. Anything strictly between -0.5 ms and zero slips through; -0.5 ms itself rounds away from zero to -1 and is rejected.

The same hole exists in Next(TimeSpan) and Previous(TimeSpan), since they repeat the same expression. A tiny negative span is most likely the result of subtracting two clock readings in the wrong order, which is exactly the mistake a sign check is there to catch. Whether it is caught should not depend on how large the difference happens to be.

The second weakness is in what the errors say. Point.Next(TimeSpan.FromMilliseconds(-5)) does throw today, but from NextMilliseconds, so the parameter name is milliseconds and the text is "Count must be greater or equal 0." The caller passed neither a parameter called milliseconds nor a count. Range forwards spans and millisecond values straight into these factories, so whoever builds a range is the one who has to make sense of that message.

The obvious small fix is to put a sign test in front of each of the three rounding expressions. It would close the hole, but it would leave three copies of the rounding and add three more copies of a check that already appears seven times with hand-written messages. The wrong word in the next and previous factories looks like the product of just that sort of copying. I prefer to rework the argument handling of the factories as a whole, so that there is one place for the rule on numbers and one for the rule on durations.

So I want two private helpers and a small exception builder. RequireNotNegative takes a long, a subject for the message and the parameter name, and returns the value when it is acceptable. ToWholeMilliseconds takes a span and the parameter name, compares the span itself with TimeSpan.Zero, and only then rounds. NegativeArgument builds the exception for both, so that the wording "must be greater or equal 0." is written once.

With that in place, -0.3 ms passed to Offset fails at the comparison with TimeSpan.Zero, before any rounding, and the exception has timeSpan as its parameter name. The -5 ms passed to Next fails in the same spot, with the text "Offset must be greater or equal 0." I choose "Offset" as the subject for all durations because the documentation of these factories already calls the argument an offset. The genuine counts in Next(long) and Previous(long) keep "Count", and At(long) keeps "Sequence".

I also use the ArgumentOutOfRangeException constructor that takes the actual value. The rejected number or span then sits in ActualValue, and the framework adds it to the message. For a rejected span this matters more than usual, since -0.3 ms and -3 hours point to very different mistakes. The visible effect is that Message becomes longer, so any test that compares the complete message text would need updating; one that checks the exception type is unaffected.

Accepted durations must not move. I keep Math.Round over TotalMilliseconds with the same midpoint mode rather than switching to arithmetic on ticks. Ticks would avoid floating point, but could give another answer for extremely long spans close to a half millisecond, and nothing here calls for that. So 1.5 ms still becomes 2, 0.4 ms still becomes 0, and TimeSpan.Zero still yields a point with value 0. A positive span that rounds to zero is a loss of precision, not a sign error, so I leave it accepted and say so in the documentation.

At(DateTimeOffset) needs different treatment. It passes ToUnixTimeMilliseconds directly to the constructor, and the comment in OffsetMilliseconds already admits that this factory makes no check of its own, so a failure there probably names the constructor's parameter instead of dateTimeOffset. A timestamp one millisecond before the Unix epoch gives -1. I do not want to write a bare sign test here, because whether such a timestamp is legal is a matter for the point type, and a rule invented in the factory could refuse something that works today.

Instead I ask PointType.ABSOLUTE_TIME.Validate about the converted value first, and throw an ArgumentOutOfRangeException naming dateTimeOffset when the answer is no. The set of accepted timestamps is then exactly what the type accepts, whatever that turns out to be. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the general type still catches it. The truncation to whole milliseconds stays as it is.

The span factories keep delegating to their milliseconds counterparts after the conversion. The second sign check is redundant for them, but it costs nothing, and each time-based point type remains tied to a single factory. The long comment in OffsetMilliseconds about which factories check before the constructor does has to go, since At(DateTimeOffset) no longer fits its description. The rounding comment moves to the shared conversion, where it covers all three callers and no longer makes a false claim about negative spans.

No signature changes, so the calls in Range such as Point.Next(count), Point.Previous(timeSpan) and Point.OffsetMilliseconds(milliseconds) compile as they are and receive equal points for valid arguments. The deserialising code builds points through the public constructor and does not pass through these factories, so stored or transmitted queries are read as they are now. The one input that goes from accepted to rejected is a negative span that used to round to zero.

A test should pin that boundary for Offset, Next and Previous: a span of -1 tick and one of -0.3 ms must throw with timeSpan as the parameter name and the span as ActualValue, while zero, 0.4 ms and 1.5 ms must give 0, 0 and 2. It should check that negative input to NextMilliseconds and PreviousMilliseconds speaks of an offset and names milliseconds, and that negative counts still speak of a count. For timestamps, the epoch plus one millisecond should give an ABSOLUTE_TIME point with value 1. The case before the epoch should be written against whatever Validate answers, which still has to be checked.

@@ -21,120 +21,175 @@
         /// Constructs absolute sequence-based point with the given sequence.
         /// </summary>
         /// <param name="sequence">The sequence number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the sequence is negative.</exception>
         public static Point At(long sequence) {
-            if (sequence < 0L) throw new ArgumentOutOfRangeException(nameof(sequence), "Sequence must be greater or equal 0.");
-
-            return new Point(sequence, PointType.ABSOLUTE_SEQUENCE);
+            return new Point(RequireNotNegative(sequence, "Sequence", nameof(sequence)), PointType.ABSOLUTE_SEQUENCE);
         }
         
         /// <summary>
         /// Constructs absolute timestamp-based point with the given timestamp.
         /// </summary>
         /// <param name="dateTimeOffset">A date time offset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the timestamp is not acceptable for an absolute time point.
+        /// </exception>
         public static Point At(DateTimeOffset dateTimeOffset) {
             // The timestamp is truncated to whole Unix milliseconds, so sub-millisecond precision
             // is lost and points that differ only below a millisecond compare equal.
-            return new Point(dateTimeOffset.ToUnixTimeMilliseconds(), PointType.ABSOLUTE_TIME);
+            long milliseconds = dateTimeOffset.ToUnixTimeMilliseconds();
+
+            // The point type decides which timestamps are acceptable. It is asked here, ahead of
+            // the constructor, so that the error names the caller's parameter.
+            if (!PointType.ABSOLUTE_TIME.Validate(milliseconds)) {
+                throw new ArgumentOutOfRangeException(nameof(dateTimeOffset), dateTimeOffset, "Timestamp is not valid for an absolute time point.");
+            }
+
+            return new Point(milliseconds, PointType.ABSOLUTE_TIME);
         }
         
         /// <summary>
         /// Constructs sequence-based relative point with the given offset. Offset is always applied to newest event.
         /// </summary>
         /// <param name="offset">The offset count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the offset is negative.</exception>
         public static Point Offset(long offset) {
-            if (offset < 0L) throw new ArgumentOutOfRangeException(nameof(offset), "Offset must be greater or equal 0.");
-
-            return new Point(offset, PointType.OFFSET_SEQUENCE);
+            return new Point(RequireNotNegative(offset, "Offset", nameof(offset)), PointType.OFFSET_SEQUENCE);
         }
 
         /// <summary>
         /// Constructs time-based relative point with the given offset. Offset is applied to the timestamp of newest event.
         /// </summary>
         /// <param name="timeSpan">The <see cref="TimeSpan"/> representing offset.</param>
+        /// <remarks>
+        /// The offset is rounded to the nearest millisecond, so a span shorter than half a millisecond becomes zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the span is negative, even by less than a millisecond.
+        /// </exception>
         public static Point Offset(TimeSpan timeSpan) {
+            return OffsetMilliseconds(ToWholeMilliseconds(timeSpan, nameof(timeSpan)));
+        }
+
+        /// <summary>
+        /// Constructs time-based relative point with the given offset. Offset is applied to the timestamp of newest event.
+        /// </summary>
+        /// <param name="milliseconds">The <see cref="long"/> representing offset in milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the offset is negative.</exception>
+        public static Point OffsetMilliseconds(long milliseconds) {
+            return new Point(RequireNotNegative(milliseconds, "Offset", nameof(milliseconds)), PointType.OFFSET_TIME);
+        }
+
+        /// <summary>
+        /// Constructs count-based relative point with the given offset. Offset is applied forward to oldest-most event.
+        /// </summary>
+        /// <param name="count">The offset count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the count is negative.</exception>
+        public static Point Next(long count) {
+            return new Point(RequireNotNegative(count, "Count", nameof(count)), PointType.NEXT_COUNT);
+        }
+
+        /// <summary>
+        /// Constructs time-based relative point with the given offset.
+        /// Offset is applied to the timestamp of the first (oldest) event minus offset forward toward the last (newest) event.
+        /// </summary>
+        /// <param name="timeSpan">The <see cref="TimeSpan"/> representing offset.</param>
+        /// <remarks>
+        /// The offset is rounded to the nearest millisecond, so a span shorter than half a millisecond becomes zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the span is negative, even by less than a millisecond.
+        /// </exception>
+        public static Point Next(TimeSpan timeSpan) {
+            return NextMilliseconds(ToWholeMilliseconds(timeSpan, nameof(timeSpan)));
+        }
+
+        /// <summary>
+        /// Constructs time-based relative point with the given offset.
+        /// Offset is applied to the timestamp of the first (oldest) event minus offset forward toward the last (newest) event.
+        /// </summary>
+        /// <param name="milliseconds">The <see cref="long"/> representing offset in milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the offset is negative.</exception>
+        public static Point NextMilliseconds(long milliseconds) {
+            return new Point(RequireNotNegative(milliseconds, "Offset", nameof(milliseconds)), PointType.NEXT_TIME);
+        }
+
+        /// <summary>
+        /// Constructs count-based relative point with the given offset. Offset is applied backward to newest-most event.
+        /// </summary>
+        /// <param name="count">The offset count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the count is negative.</exception>
+        public static Point Previous(long count) {
+            return new Point(RequireNotNegative(count, "Count", nameof(count)), PointType.PREVIOUS_COUNT);
+        }
+
+        /// <summary>
+        /// Constructs time-based relative point with the given offset.
+        /// Offset is applied to the timestamp of the last (newest) event minus offset backward toward first (oldest) event.
+        /// </summary>
+        /// <param name="timeSpan">The <see cref="TimeSpan"/> representing offset.</param>
+        /// <remarks>
+        /// The offset is rounded to the nearest millisecond, so a span shorter than half a millisecond becomes zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the span is negative, even by less than a millisecond.
+        /// </exception>
+        public static Point Previous(TimeSpan timeSpan) {
+            return PreviousMilliseconds(ToWholeMilliseconds(timeSpan, nameof(timeSpan)));
+        }
+
+        /// <summary>
+        /// Constructs time-based relative point with the given offset.
+        /// Offset is applied to the timestamp of the last (newest) event minus offset backward toward first (oldest) event.
+        /// </summary>
+        /// <param name="milliseconds">The <see cref="long"/> representing offset in milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the offset is negative.</exception>
+        public static Point PreviousMilliseconds(long milliseconds) {
+            return new Point(RequireNotNegative(milliseconds, "Offset", nameof(milliseconds)), PointType.PREVIOUS_TIME);
+        }
+
+        /// <summary>
+        /// The static start point.
+        /// </summary>
+        private static readonly Point START_POINT = new Point(0L, PointType.ABSOLUTE_START);
+
+        /// <summary>
+        /// Returns the given value unchanged, provided that it is not negative.
+        /// </summary>
+        /// <param name="value">The value passed by the caller.</param>
+        /// <param name="subject">The word that describes the value in the error message.</param>
+        /// <param name="paramName">The name of the caller's parameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+        private static long RequireNotNegative(long value, string subject, string paramName) {
+            if (value < 0L) throw NegativeArgument(value, subject, paramName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the given offset to whole milliseconds, provided that it is not negative.
+        /// </summary>
+        /// <param name="timeSpan">The <see cref="TimeSpan"/> passed by the caller.</param>
+        /// <param name="paramName">The name of the caller's parameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the span is negative.</exception>
+        private static long ToWholeMilliseconds(TimeSpan timeSpan, string paramName) {
+            // The sign is checked on the span itself, because rounding would turn a span such as
+            // -0.3 ms into a valid zero.
+            if (timeSpan < TimeSpan.Zero) throw NegativeArgument(timeSpan, "Offset", paramName);
+
             // The span is rounded to the nearest millisecond with halves away from zero, for
-            // example 1.5 ms becomes 2 and 0.4 ms becomes 0. A negative span still fails the check
-            // in OffsetMilliseconds.
-            return OffsetMilliseconds((long) Math.Round(timeSpan.TotalMilliseconds, MidpointRounding.AwayFromZero));
-        }
-
-        /// <summary>
-        /// Constructs time-based relative point with the given offset. Offset is applied to the timestamp of newest event.
-        /// </summary>
-        /// <param name="milliseconds">The <see cref="long"/> representing offset in milliseconds.</param>
-        public static Point OffsetMilliseconds(long milliseconds) {
-            if (milliseconds < 0L) throw new ArgumentOutOfRangeException(nameof(milliseconds), "Offset must be greater or equal 0.");
-
-            // Every public factory except At(DateTimeOffset) and AtStart checks for a negative
-            // value before reaching the constructor's own check, so the error names the caller's
-            // parameter.
-            return new Point(milliseconds, PointType.OFFSET_TIME);
-        }
-
-        /// <summary>
-        /// Constructs count-based relative point with the given offset. Offset is applied forward to oldest-most event.
-        /// </summary>
-        /// <param name="count">The offset count.</param>
-        public static Point Next(long count) {
-            if (count < 0L) throw new ArgumentOutOfRangeException(nameof(count), "Count must be greater or equal 0.");
-
-            return new Point(count, PointType.NEXT_COUNT);
-        }
-
-        /// <summary>
-        /// Constructs time-based relative point with the given offset.
-        /// Offset is applied to the timestamp of the first (oldest) event minus offset forward toward the last (newest) event.
-        /// </summary>
-        /// <param name="timeSpan">The <see cref="TimeSpan"/> representing offset.</param>
-        public static Point Next(TimeSpan timeSpan) {
-            return NextMilliseconds((long) Math.Round(timeSpan.TotalMilliseconds, MidpointRounding.AwayFromZero));
-        }
-
-        /// <summary>
-        /// Constructs time-based relative point with the given offset.
-        /// Offset is applied to the timestamp of the first (oldest) event minus offset forward toward the last (newest) event.
-        /// </summary>
-        /// <param name="milliseconds">The <see cref="long"/> representing offset in milliseconds.</param>
-        public static Point NextMilliseconds(long milliseconds) {
-            if (milliseconds < 0L) throw new ArgumentOutOfRangeException(nameof(milliseconds), "Count must be greater or equal 0.");
-
-            return new Point(milliseconds, PointType.NEXT_TIME);
-        }
-
-        /// <summary>
-        /// Constructs count-based relative point with the given offset. Offset is applied backward to newest-most event.
-        /// </summary>
-        /// <param name="count">The offset count.</param>
-        public static Point Previous(long count) {
-            if (count < 0L) throw new ArgumentOutOfRangeException(nameof(count), "Count must be greater or equal 0.");
-
-            return new Point(count, PointType.PREVIOUS_COUNT);
-        }
-
-        /// <summary>
-        /// Constructs time-based relative point with the given offset.
-        /// Offset is applied to the timestamp of the last (newest) event minus offset backward toward first (oldest) event.
-        /// </summary>
-        /// <param name="timeSpan">The <see cref="TimeSpan"/> representing offset.</param>
-        public static Point Previous(TimeSpan timeSpan) {
-            return PreviousMilliseconds((long) Math.Round(timeSpan.TotalMilliseconds, MidpointRounding.AwayFromZero));
-        }
-
-        /// <summary>
-        /// Constructs time-based relative point with the given offset.
-        /// Offset is applied to the timestamp of the last (newest) event minus offset backward toward first (oldest) event.
-        /// </summary>
-        /// <param name="milliseconds">The <see cref="long"/> representing offset in milliseconds.</param>
-        public static Point PreviousMilliseconds(long milliseconds) {
-            if (milliseconds < 0L) throw new ArgumentOutOfRangeException(nameof(milliseconds), "Count must be greater or equal 0.");
-
-            return new Point(milliseconds, PointType.PREVIOUS_TIME);
-        }
-
-        /// <summary>
-        /// The static start point.
-        /// </summary>
-        private static readonly Point START_POINT = new Point(0L, PointType.ABSOLUTE_START);
+            // example 1.5 ms becomes 2 and 0.4 ms becomes 0.
+            return (long) Math.Round(timeSpan.TotalMilliseconds, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a negative argument.
+        /// </summary>
+        /// <param name="actualValue">The rejected value as the caller passed it.</param>
+        /// <param name="subject">The word that describes the value in the error message.</param>
+        /// <param name="paramName">The name of the caller's parameter.</param>
+        private static ArgumentOutOfRangeException NegativeArgument(object actualValue, string subject, string paramName) {
+            return new ArgumentOutOfRangeException(paramName, actualValue, $"{subject} must be greater or equal 0.");
+        }
 
         /// <summary>
         /// The point type.
